What a revived character comes back with is fixed in code. The two weaker levels of the resurrection music always leave exactly one point of health and energy, the strongest always restores everything, and only the weakest costs experience. The round counts can be tuned per level, but these outcomes cannot, so a designer cannot make the middle level restore, say, half. Make the restored health, the restored energy and the levels that cost experience adjustable on the component. A revived character must never get less than one point, and the out-of-the-box behaviour must stay as it is today.

Resurrection already treats its round counts as data: RequiredRounds is a public array with one entry per level, 10, 8 and 6 by default. What the revival is worth is not data. The branch that brings a character back compares the level with literal numbers: level zero resets experience, levels below two give one point of health and one of energy, and everything else gives the maximum. A designer who wants the middle level to be more than a faster version of the weakest one has to change code.

The need is therefore to move those literals next to the round counts. Three decisions hide in them: how much health, how much energy, and whether experience is lost. Health and energy share the same threshold today, but nothing says they belong together, so I give each its own table. A musician who restores half the health but hardly any energy is a sensible setting, and one joint table would rule it out.

For the amounts I use a share of the maximum rather than a fixed number of points. The strongest level already refers to GetMaxHealth and GetMaxEnergy, so a share of one describes it exactly, whereas a fixed number could not express a full recovery for characters with different maxima. The weaker levels become a share of zero combined with a floor of one point. That floor matters for correctness, because a character counts as dead at a health of zero or less, and a revival that left zero would probably be undone at once.

For experience a table seems too much. The present rule is a simple threshold, and a stronger level that costs experience while a weaker one does not would be odd. One integer, the first level that keeps experience, covers it. With the default of 1, the comparison level < 1 agrees with the present level <= 0 for every level that reaches this branch, since negative levels are already excluded by the condition above it.

Take a character with a maximum health of 40. Under the present lines a level 1 musician gives 1 point and a level 2 musician gives 40. With the default shares of 0, 0 and 1, level 1 computes a rounded 0, is lifted to 1, and level 2 takes the maximum, so both results stand. If the designer sets the middle health entry to 0.5, level 1 gives 20, while energy keeps its own share and still comes back as 1.

A full share needs some care. Multiplying and rounding would be harmless for whole maxima, but if a maximum can carry a fraction, the strongest level would stop restoring it exactly. I therefore assign the maximum directly whenever the share is at least one and only calculate below that. This also makes an entry above one harmless, because it simply means full, and a negative entry ends at the one-point floor.

The tables can get out of step with RequiredRounds, since all of them can be edited separately in the inspector. If someone has given RequiredRounds a fourth entry, a level 3 musician revives fully today, and indexing a three-entry table with 3 would throw. Letting the last entry stand for every higher level keeps that case at a full recovery. An emptied table is read as a share of zero, which gives one point instead of an exception in the middle of a round. I leave the lookup in RequiredRounds itself alone, because how many rounds an unlisted level needs is a separate question.

The order inside the branch stays: experience is reset first and the amounts are worked out afterwards. If the maxima depend on experience, which is probable but still has to be checked, a partial share is then taken from the lowered maximum, just as a full one would be. The maximum getters are now also called for weak levels, so they should be free of side effects, as their names suggest. The fight scene refers to this class by name as music_resurrection:Resurrection, so the class name must not move. Prefabs saved without the new fields should pick up the initialisers, which match present behaviour.

A test should pin the defaults first: levels 0 and 1 give one point each, level 2 gives both maxima, and only level 0 resets experience. Then it should cover a half share on the middle level with different health and energy settings, a tiny share on a small maximum that must still give one point, a level beyond the end of a table, an empty table, and a raised experience threshold.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Brings characters back to life.
+/// Brings characters back to life. How long this takes, how much is restored
+/// and whether experience is lost depends on the level of the strongest musician.
 /// </summary>
 [AddComponentMenu("Seven Mages/Internal/Resurrection", 1)]
 public class Resurrection : MusicAttack
@@ -11,6 +12,23 @@
     /// How many rounds needed for revive in each level.
     /// </summary>
     public int[] RequiredRounds = new[] { 10, 8, 6 };
+
+    /// <summary>
+    /// Share of the maximum health restored in each level (0 to 1).
+    /// At least one point is restored. The last entry is used for all higher levels.
+    /// </summary>
+    public float[] RestoredHealth = new[] { 0f, 0f, 1f };
+
+    /// <summary>
+    /// Share of the maximum energy restored in each level (0 to 1).
+    /// At least one point is restored. The last entry is used for all higher levels.
+    /// </summary>
+    public float[] RestoredEnergy = new[] { 0f, 0f, 1f };
+
+    /// <summary>
+    /// First level (starting at 0) in which a revived character keeps the experience.
+    /// </summary>
+    public int FirstLevelKeepingExperience = 1;
 
     public Resurrection()
     {
@@ -50,14 +68,17 @@
                 // playing and enough rounds have passed
                 if (level >= 0 && StepCount >= RequiredRounds[level])
                 {
-                    if (level <= 0)
+                    if (level < FirstLevelKeepingExperience)
                     {
-                        // first level: experience is lost
+                        // level is too low: experience is lost
                         player.ResetExperience();
                     }
 
-                    player.PersistentData.Health = (level < 2 ? 1 : player.GetMaxHealth());
-                    player.PersistentData.Energy = (level < 2 ? 1 : player.GetMaxEnergy());
+                    // a full share takes the maximum as it is, without rounding
+                    float healthShare = GetShareForLevel(RestoredHealth, level);
+                    float energyShare = GetShareForLevel(RestoredEnergy, level);
+                    player.PersistentData.Health = (healthShare < 1f ? GetPartialAmount(player.GetMaxHealth(), healthShare) : player.GetMaxHealth());
+                    player.PersistentData.Energy = (energyShare < 1f ? GetPartialAmount(player.GetMaxEnergy(), energyShare) : player.GetMaxEnergy());
                     player.PersistentData.Satiation = 0;
                     player.PersistentData.GroupNumber = LevelData.ActivePlayer.PersistentData.GroupNumber;
                     // move him near the active player
@@ -76,6 +97,27 @@
         LevelData.UpdateHUD(false);
     }
 
+    /// <summary>
+    /// Returns the share configured for a level. Levels beyond the end use the last entry.
+    /// </summary>
+    private static float GetShareForLevel(float[] shares, int level)
+    {
+        if (shares.Length <= 0)
+        {
+            // nothing configured: only the minimum is restored
+            return 0f;
+        }
+        return shares[Mathf.Min(level, shares.Length - 1)];
+    }
+
+    /// <summary>
+    /// Returns the rounded part of a maximum value, but never less than one point.
+    /// </summary>
+    private static int GetPartialAmount(float maximum, float share)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(maximum * share));
+    }
+
     public override bool IsInRange(Vector3 targetPosition, MusicPlayer musicPlayer)
     {
         // cannot wear out, range check is done by music attack
